When a connection is aborted, the service waits without limit for the device disconnect to report back, so a completion that never comes leaves the carrier and load channels connected. Overlapping aborts also share one completion signal, so one abort can be released by another's disconnect, or miss its own. An error in the device disconnect, or on the carrier side, also skips the channel disconnects after it. Each abort should wait only for its own device disconnect, for a minute at most, and then always attempt both channels. Errors must still reach the caller.

The job of this service is to end an aborted connection cleanly: ask the device to disconnect, wait for that to finish, then disconnect the carrier and load channels through ProtocolManager. The last two steps matter most, because they release the communication itself. In the present code they are also the easiest to lose, since everything before them has to go right first.

The first weakness is the wait. Once ExecuteAsynchronousDeviceService returns true, ExecuteService calls WaitOne with no limit on disconnectFinished. The comment there speaks of the disconnect having finished or timed out, so the code trusts the device service to report a timeout of its own. If that report never arrives, the thread stays blocked and neither channel is ever disconnected. An aborted connection is just the moment when a device is likely to stop answering, so I do not want the cleanup to hang on that promise.

The second weakness is that disconnectFinished belongs to the service, and SystemDeviceBrick keeps the service in a field, so one event serves every abort. Suppose aborts A and B overlap, both started and both waiting. A's completion sets the event, which can wake both, so B goes on to close the channels before its own disconnect has finished. A and B reset the event, then B's completion arrives and sets it with nobody waiting. The event stays signalled, and a later abort C passes WaitOne at once, although its own disconnect is still running.

The opposite order is worse. If B's completion sets the event after A has woken but before A calls Reset, and B has not yet reached WaitOne, that Reset wipes out B's signal. B then waits for a completion that has already come. Whether the framework really runs two aborts at once still has to be checked, but nothing in this code prevents it, and a wait with a limit makes the same mixing possible even when aborts run strictly one after another.

That last point decides the shape of the solution. Simply passing a timeout to the shared event would cure the hang and create a new fault: an abort that gives up leaves a disconnect outstanding, and its late callback would signal the event and release the next abort too early. Queueing the waiters inside the service does not help either, because the callback carries only a service id, an owner and a result, with nothing that says which start it answers. A completion that never comes would shift every later one by a place.

What does identify a start is the launcher object handed to ExecuteAsynchronousDeviceService. Today that is the service itself. I give each execution a small launcher of its own, DisconnectCompletion, which holds its own event and implements IAsynchronousServiceLauncher. A and B then each wait on their own object, and a late callback for a finished abort sets an event that nobody will look at again. The launcher parameter is probably typed as that interface, since the callback comes through it; compiling against the architecture layer confirms it.

The service then has no reason to implement IAsynchronousServiceLauncher, so the interface moves to the nested class along with the callback. The brick constructs the service with itself as the owner and stores it under its concrete type, and both of those stay valid. If some other code hands this service over as a launcher, the compiler will point it out, which I prefer to a public callback that no longer does anything.

For the limit I choose 60000 milliseconds. The two channel disconnects are given 10000, probably also a limit in milliseconds, so a minute leaves the device far more room than that. It is a judgement and not a derived value: it should be compared with the longest time the device's own Disconnect may take, because a slower disconnect would now have its channels closed while it is still running. After the limit the service carries on exactly as it does after a normal completion, because there is nothing better to do for a connection that is already lost.

The third weakness is exceptions. If starting the device disconnect throws, or the carrier Disconnect throws, the remaining steps are skipped. With try and finally, the channels are attempted after a device failure, and the load channel is attempted after a carrier failure. I do not catch anything, so a single error still reaches the caller as it does now. If two steps throw, the later exception is the one that surfaces, which I accept in exchange for having attempted every step.

I deliberately do not close the per-abort event after the wait. A callback that arrives after the limit would call Set on a closed event and throw on the framework's thread. Leaving the handle to be released when the object is collected costs little, as aborts should be rare. The event also covers a callback that comes before the wait begins: it is already signalled, so Wait returns immediately. When the device refuses to start, returning false, there is still no wait at all.

Tests should pin down the sequences above with a fake device and protocol manager. With a completion that never arrives, both Disconnect calls must happen after the limit, true first and then false, each with the values true and 10000. With a first abort that gives up and whose callback comes during a second one, the second must keep waiting for its own. With a carrier Disconnect that throws, the load call must still be made and the same exception must come out. A prompt completion should still return an array holding one empty string.

@@ -10,15 +10,14 @@
     /// <summary>
     /// Class OnConnectionAbortedService.
     /// </summary>
-    internal class OnConnectionAbortedService : InputService, IAsynchronousServiceLauncher
+    internal class OnConnectionAbortedService : InputService
     {
         #region Member(s)
         private string connectionId;
         /// <summary>
-        /// Set by the asynchronous completion callback below; the service waits on it until the
-        /// disconnect has finished.
+        /// Longest time, in milliseconds, that an abort waits for the device disconnect to finish.
         /// </summary>
-        private ManualResetEvent disconnectFinished;
+        private const int DeviceDisconnectTimeout = 60000;
         private SystemDeviceBrick systemDevice;
         #endregion Member(s)
 
@@ -32,7 +31,6 @@
             : base("OnConnectionAborted", serviceOwner)
         {
             this.systemDevice = serviceOwner;
-            this.disconnectFinished = new ManualResetEvent(false);
         }
         #endregion
 
@@ -52,30 +50,40 @@
 
 
         /// <summary>
-        /// Method to execute the service
+        /// Method to execute the service. Both channels are disconnected even if the device
+        /// disconnect fails or does not finish in time.
         /// </summary>
         /// <param name="parameters">Parameters of the execution</param>
         /// <returns>Result of the command</returns>
         protected override object[] ExecuteService(object[] parameters)
         {
-            //Check if it was a successful Disconnect
-            bool disconnectStarted = this.systemDevice.ExecuteAsynchronousDeviceService("Disconnect", this, null);
-            // The wait happens only if the asynchronous disconnect was actually started; otherwise
-            // no completion callback would come to set the event.
-            if (disconnectStarted)
+            try
             {
-                //Wait until DisconnectService either Finished or Timed out
-                this.disconnectFinished.WaitOne();
-                // Reset so the next abort waits for its own disconnect completion.
-                this.disconnectFinished.Reset();
+                // Every abort has its own completion, so only the disconnect it started releases it.
+                DisconnectCompletion completion = new DisconnectCompletion();
+                //Check if it was a successful Disconnect
+                bool disconnectStarted = this.systemDevice.ExecuteAsynchronousDeviceService("Disconnect", completion, null);
+                // The wait happens only if the asynchronous disconnect was actually started; otherwise
+                // no completion callback would come to end it.
+                if (disconnectStarted)
+                {
+                    completion.Wait(DeviceDisconnectTimeout);
+                }
             }
-
-            //Desconnect the Communication
-            // Disconnect From Carrier
-            this.systemDevice.ProtocolManager.Disconnect(true, new object[] { true, 10000 });
-            // Disconnect From Load
-            this.systemDevice.ProtocolManager.Disconnect(false, new object[] { true, 10000 });
-            // Both channels are disconnected whether or not the device disconnect ran.
+            finally
+            {
+                //Desconnect the Communication
+                try
+                {
+                    // Disconnect From Carrier
+                    this.systemDevice.ProtocolManager.Disconnect(true, new object[] { true, 10000 });
+                }
+                finally
+                {
+                    // Disconnect From Load
+                    this.systemDevice.ProtocolManager.Disconnect(false, new object[] { true, 10000 });
+                }
+            }
             return new object[] {""};
         }
 
@@ -90,13 +98,26 @@
         }
         #endregion Override Method(s)
 
-        #region IAsynchronousServiceLauncher
-        public void NotifyAsynchronousServiceExecutionFinished(string serviceId, ArchitectureLayer.Services.IServiceOwner owner, object[] result)
+        #region DisconnectCompletion
+        /// <summary>
+        /// Completion of the device disconnect started by one single abort.
+        /// </summary>
+        private class DisconnectCompletion : IAsynchronousServiceLauncher
         {
-            // Signals the wait in ExecuteService whatever the service id or the result is.
-            this.disconnectFinished.Set();
+            // Never closed explicitly: the callback may still come after the wait has timed out.
+            private readonly ManualResetEvent finished = new ManualResetEvent(false);
+
+            public void Wait(int timeout)
+            {
+                this.finished.WaitOne(timeout, false);
+            }
+
+            public void NotifyAsynchronousServiceExecutionFinished(string serviceId, ArchitectureLayer.Services.IServiceOwner owner, object[] result)
+            {
+                // Ends the wait of this abort whatever the service id or the result is.
+                this.finished.Set();
+            }
         }
-
         #endregion
     }
 }
